When the wording of a backend text is replaced at design time, the text object goes on claiming to be a translatable backend text and still hands out the ESR text ID and category of the old wording. Anyone trusting that reference can end up with the backend's label instead of the replacement. Once the wording differs from what was transferred, the object should no longer count as a backend text, and its ESR text ID and category should read as empty. Putting the transferred wording back should restore all three. Texts that never had a backend reference must behave as before.

IsBackendText is documented as answering whether this text refers to a translatable backend text that was transferred to the design time. What it actually checks is narrower: it returns true whenever esrTextId is neither null nor empty. That ID is assigned in the constructor and is a readonly field, so the answer is settled at construction and can never change afterwards.

The wording, on the other hand, can change. The comment on the text field calls it the only mutable field, and the Text setter simply stores the value. So the object holds two facts that belong together, a wording and the backend entry that wording came from, and lets one of them move without the other. After an assignment to Text, the ESR text ID describes a wording the object no longer carries, and nothing in the class notices.

Take a label built with the text "Customer", the ESR text ID "CUSTOMER_LABEL" and the ESR category "1". If Text is set to "Client", the present code still reports IsBackendText as true, EsrTextId as "CUSTOMER_LABEL" and EsrTextCategory as "1". A consumer that resolves the label through that ID would get "Customer" back, or its translation, and the replacement would be lost. With the new code the same object reports false, an empty ID and an empty category while Text is "Client".

The missing piece of information is the wording the reference stands for. I keep it in a second readonly field, backendText, filled in the long constructor from the same argument as text. Whether the reference still applies then follows from comparing the two fields. The private property IsReplacedBackendText makes that comparison, but only when there is an ESR text ID in the first place, because without one there is no reference to lose.

I considered letting the setter clear the ESR fields, or set a flag the first time it runs. Clearing would mean giving up readonly on two fields and would throw the reference away for good. A flag would also fire when a caller assigns the wording that is already there, which an editor may well do when a value is confirmed without being changed. Comparing has neither problem: assigning "Customer" over "Customer" leaves the reference intact, and going from "Client" back to "Customer" brings it back, which is what undoing a change should do.

Correcting IsBackendText alone would not be enough. EsrTextId and EsrTextCategory are public, and code that reads them directly would still pick up the stale reference. So both getters return string.Empty while the wording is replaced, and IsBackendText is answered from the EsrTextId property instead of the field. That leaves one place that decides, and the flag and the ID cannot disagree. I choose the empty string over null because the fallback label in the data model node already passes empty strings for these values, so consumers meet that form today.

Texts without a reference must not be touched by this. That fallback label is created with an empty ESR text ID; say its wording is "Amount" and it is later set to "Total". The present code reports IsBackendText as false before and after, and so does the new code, because IsReplacedBackendText is false whenever the ID is missing and both getters then return their fields as they are. The same holds for objects made from only a UUID and a text: backendText stays null there, but it is never consulted.

The comparison uses the string inequality operator, which is ordinal and case-sensitive. Changing "Customer" to "customer" therefore counts as a replacement, and I think that is right, since the backend entry would not yield that spelling. If a backend text arrives with a null wording, both fields are null and the reference holds; assigning an empty string to it does count as a difference. I accept that edge, because a caller who assigns something other than what was transferred has changed the text.

UUID, ID and category stay fixed, as the field comment says, and I leave the tool tip alone as well. They identify or describe the text node, whereas the ESR pair makes a claim about where the current wording comes from. Only that claim becomes false on replacement. Since nodes can hold the same UxText instance, as the setter comment points out, they all see the reference go and come back together with the wording, so that comment should say so.

One use still has to be checked. The Text property is described as the translated text, so some code might load a translation by assigning it to Text on an existing object. Such an object would now stop counting as a backend text. The helper that builds labels from backend data passes the wording straight to the constructor, so translations probably arrive that way and the setter probably serves design-time changes. If a caller does push translations through the setter, it should construct a new UxText instead.

A test should build a text with the long constructor and an ESR text ID, then check IsBackendText, EsrTextId and EsrTextCategory in four states: untouched, assigned the same wording, assigned a different one, and assigned the original again. It should also replace the wording of a text with an empty ESR text ID but a non-empty ESR category and confirm that the category is still returned. That last case pins the condition on the ID, which is easy to drop by accident when the comparison is simplified.

@@ -1,7 +1,9 @@
 namespace SAP.Copernicus.ScreenUtil
 {
     /// <summary>
-    /// Read-only access to the $TD texts of the model node.
+    /// Access to the $TD texts of the model node. Only the wording can be replaced. A backend text
+    /// whose wording was replaced no longer refers to the backend, until the transferred wording
+    /// is put back.
     /// </summary>
     public class UxText
     {
@@ -10,9 +12,15 @@
         private readonly string category;
         /// <summary>
         /// The only mutable field. The text can be replaced later while UUID, ID and category stay
-        /// fixed.
+        /// fixed. Whether the ESR text ID still applies is decided by comparing this field with
+        /// backendText.
         /// </summary>
         private string text;
+        /// <summary>
+        /// The wording as it was transferred, which is the wording the ESR text ID stands for.
+        /// In the short form it stays null, as there is no ESR text ID it could belong to.
+        /// </summary>
+        private readonly string backendText;
         private readonly string esrTextCategory;
         private readonly string esrTextId;
         private readonly string toolTip;
@@ -35,18 +43,31 @@
             this.id = id;
             this.category = category;
             this.text = text;
+            // Remember what the ESR text ID stands for, the text itself may be replaced later.
+            this.backendText = text;
             this.esrTextCategory = esrTextCategory;
             this.esrTextId = esrTextId;
             this.toolTip = toolTip;
         }
 
         /// <summary>
+        /// Was this created as a backend text, but carries another wording than the transferred one now?
+        /// Always false for texts without an ESR text ID, they have no reference to lose.
+        /// </summary>
+        private bool IsReplacedBackendText
+        {
+            get { return !string.IsNullOrEmpty(this.esrTextId) && this.text != this.backendText; }
+        }
+
+        /// <summary>
         /// Does this text refer to a translatable backend text that is transferred to the design time?
+        /// This is no longer the case while the transferred wording is replaced by another one.
         /// </summary>
         public bool IsBackendText
         {
-            // Null and empty ESR text IDs both count as "not a backend text".
-            get { return !string.IsNullOrEmpty(this.esrTextId); }
+            // Null and empty ESR text IDs both count as "not a backend text". The property is used
+            // instead of the field, because it is empty for a replaced wording.
+            get { return !string.IsNullOrEmpty(this.EsrTextId); }
         }
 
         /// <summary>
@@ -74,29 +95,41 @@
         }
 
         /// <summary>
-        /// The (translated) text.
+        /// The (translated) text. Setting another wording than the transferred one ends the reference
+        /// to the backend text, setting the transferred wording again restores it.
         /// </summary>
         public string Text
         {
             get { return this.text; }
-			// Every node holding this same UxText instance sees the new text.
+			// Every node holding this same UxText instance sees the new text, and with it the
+			// loss or the return of the backend reference.
 			set { this.text = value; }
         }
 
 		/// <summary>
-		/// The category of the text in the backend.
+		/// The category of the text in the backend. Empty while the wording of a backend text is
+		/// replaced.
 		/// </summary>
 		public string EsrTextCategory
 		{
-			get { return this.esrTextCategory; }
+			get
+			{
+				// The category belongs to the ESR text ID, so both are given up together.
+				return this.IsReplacedBackendText ? string.Empty : this.esrTextCategory;
+			}
 		}
 
 		/// <summary>
-		/// The ESR text ID of the text in the backend.
+		/// The ESR text ID of the text in the backend. Empty while the wording of a backend text is
+		/// replaced.
 		/// </summary>
 		public string EsrTextId
 		{
-			get { return this.esrTextId; }
+			get
+			{
+				// The ID would lead back to the transferred wording, not to the current one.
+				return this.IsReplacedBackendText ? string.Empty : this.esrTextId;
+			}
 		}
 
 		/// <summary>
